The elder deer's per-frame Update does avoidable work on every frame, for as long as it lives in the scene. It measures its distance to the player and never uses the result. It writes its position back even when its depth is already correct. On touch devices it fetches a fresh copy of every touch each frame and scans them even when the player is out of range or already talking. It also reads the player's and its own position twice to decide which way to face. Update should do less per frame while keeping dialogue start, facing and movement exactly as they are.

Update runs every frame for every elder deer in a scene, and several of its steps do work whose result is either thrown away or already known. I want to trim those steps without changing what the deer does: when dialogue starts, which touches count, and which way it faces.

The first waste is at the top. A local `num` is declared and, in the non-patrol branch, assigned `Vector3.Distance` between the player and the deer. That is a square root per frame, and nothing reads `num` afterwards. Both the declaration and the assignment can go. Right next to the declaration, the z component is forced to 0.5 by reading `transform.position` and assigning it back unconditionally. Setting a transform position is not free: it marks the transform changed and the CharacterController has to sync. I only need to write when z actually differs from 0.5f. If a parent transform ever makes the read-back differ by rounding, the deer simply writes every frame as it does today, so nothing gets worse.

The larger cost is the touch branch. Whenever `Input.touchCount > 0` and `mobilePressed` is false, it reads `Input.touches`, which builds a new Touch array on each call. That is a per-frame allocation for the whole time a finger is on the screen, even though a start can only happen when `playerHere && !isTalking`. Inside the loop it also recomputes `Screen.width / 3` and `Screen.width / 3 * 2` for every touch and indexes the array twice for the same position. I plan to gate the whole scan on `!this.mobilePressed && this.playerHere && !this.isTalking`. I will read touches one at a time with `Input.GetTouch` up to `Input.touchCount`, and compute the two band edges once before the loop. The `else` that clears `mobilePressed` when no touches remain is untouched, so the latch still works.

I deliberately keep the inner `this.playerHere && !this.isTalking` test inside the loop even though the outer gate checks the same thing. A start sets `isTalking` to true partway through the loop, and the inner test is what stops a second finger in the band from starting the dialogue again in the same frame. Dropping it would change behaviour with two touches. I also leave the integer division as it is, so for width 1000 the band is still x above 333 and below 666. A touch at x 500 with the player inside the trigger starts the dialogue under both versions. With the player outside the trigger and two fingers down, the present code allocates a two-element array and tests both positions. The new code tests nothing.

I considered restructuring the keyboard and pad check too, by putting `playerHere && !isTalking` ahead of the five input queries. That would save little, though, and would mean re-indenting the whole start block. The touch scan is where the allocation is, so that is where the effort goes.

Facing reads `target.transform.position` into `position2` and later again into `position3`. Both comparisons also read `this.transform.position.x`, which means four extern property reads for two numbers. Between the top of Update and this block nothing moves the deer, so the `position` read at the top still holds its current x. The player's position is the same object read twice within one frame. I will compare `position2.x` against `position.x` in both tests and drop `position3`. The comment that a player to the left sets -origX, one to the right sets origX and an equal x changes nothing stays true. The negated comparisons are kept exactly, so NaN cases behave as before.

The patrol branch reads `controller.velocity` twice for facing, which is a similar but smaller cost. I leave it alone so the work stays on the talking path, which is where a deer spends its time while the player stands near it.

A test should pin down several things. Dialogue must still start from a touch only in the middle third, and only once while a touch is held, with `mobilePressed` clearing when touches end. A second touch in the band in the same frame must not restart it. The deer must keep z at 0.5 after being placed elsewhere. Facing must still flip as the player crosses its x. Nothing outside this class calls into the changed code; the quest test only constructs the deer and assigns `learnObj`, which is unaffected.

@@ -111,13 +111,16 @@
 		{
 			this.findPlayer();
 		}
-		float num = default(float);
+		// The depth is only written back when it has drifted; assigning transform.position every
+		// frame forces a transform update even when nothing changed.
 		Vector3 position = this.transform.position;
-		position.z = 0.5f;
-		this.transform.position = position;
+		if (position.z != 0.5f)
+		{
+			position.z = 0.5f;
+			this.transform.position = position;
+		}
 		if (!this.onPatrol && this.target != null)
 		{
-			num = Vector3.Distance(this.target.transform.position, this.transform.position);
 			if (this.canTalk)
 			{
 				if (Input.GetButtonDown("key1down") || Input.GetAxis("p1vertical") > 0.75f || Input.GetAxis("win-dpad-vert") > 0.75f || Input.GetAxis("lin-dpad-vert") > 0.75f || Input.GetKeyDown(KeyCode.Joystick1Button6))
@@ -136,21 +139,24 @@
 				}
 				if (Input.touchCount > 0)
 				{
-					if (!this.mobilePressed)
+					if (!this.mobilePressed && this.playerHere && !this.isTalking)
 					{
 						// A touch starts dialogue only in the middle third of the screen width,
 						// computed with integer division: for width 1000 the band is x above 333
 						// and below 666. mobilePressed latches after a start and clears only when
-						// no touches remain, so one held touch cannot trigger twice.
+						// no touches remain, so one held touch cannot trigger twice. Touches are
+						// read one at a time without copying them all, the band edges once, and
+						// the scan is skipped while no conversation could start.
 						int touchIndex = 0;
-						Touch[] touches = Input.touches;
-						int length = touches.Length;
+						int length = Input.touchCount;
+						float leftEdge = (float)(Screen.width / 3);
+						float rightEdge = (float)(Screen.width / 3 * 2);
 						while (touchIndex < length)
 						{
-							Vector2 touchPosition = touches[touchIndex].position;
-							if (!(touchPosition.x <= (float)(Screen.width / 3)))
+							Vector2 touchPosition = Input.GetTouch(touchIndex).position;
+							if (!(touchPosition.x <= leftEdge))
 							{
-								if (!(touches[touchIndex].position.x >= (float)(Screen.width / 3 * 2)) && this.playerHere && !this.isTalking)
+								if (!(touchPosition.x >= rightEdge) && this.playerHere && !this.isTalking)
 								{
 									this.mobilePressed = true;
 									this.isTalking = true;
@@ -173,7 +179,7 @@
 				Vector3 position2 = this.target.transform.position;
 				// Facing follows the player: a player to the left sets x scale to -origX, one to
 				// the right sets origX, and an equal x leaves it unchanged.
-				if (!(position2.x >= this.transform.position.x))
+				if (!(position2.x >= position.x))
 				{
 					Vector3 localScale = this.transform.localScale;
 					if (localScale.x != -this.origX)
@@ -183,8 +189,7 @@
 						this.transform.localScale = scale;
 					}
 				}
-				Vector3 position3 = this.target.transform.position;
-				if (!(position3.x <= this.transform.position.x))
+				if (!(position2.x <= position.x))
 				{
 					Vector3 localScale2 = this.transform.localScale;
 					if (localScale2.x != this.origX)
